On the unit selector popup step of the train-unit tutorial, pressing cancel sends the player back to the soldier step, yet analytics still receives a Complete event for the popup step. A player who backs out is therefore counted the same as one who presses build, so the progression data hides where people hesitate. Leaving through cancel should be reported as a Fail for this step, and leaving through build should stay Complete. A player who cancels, comes back and then builds should produce a Fail for the first visit and a Complete for the second. Any other way out keeps reporting Complete, and both buttons must lead where they lead today.

The step has two ways out. The mirrored build button runs TutorialManager.Instance.PlaySequenceInvoke, which moves the tutorial forward, and the mirrored cancel button runs MirroredButton2Click, which plays the sequence at the index of TrainUnitSequence1_4. The two mean opposite things: one player has done what the step asks, the other has backed away from it.

Reset does not know the difference. Its first statement sends GAProgressionStatus.Complete with "TutorialTrainUnit" and the type name, unconditionally. Nothing in Delay1 or in the cancel handler records which button was pressed, so by the time Reset runs the information is gone. Reset is probably called by the tutorial manager whenever the active sequence changes, including when PlaySequence jumps backwards. That is an inference from how the step is built, and it is worth confirming in TutorialManager before relying on the numbers.

Take a player who opens the popup and cancels. Today the events for this step are Start and then Complete, both with "TutorialTrainUnit" and "TrainUnitSequence1_6". If the player returns and builds, a second Start and Complete follow, so the step looks finished twice and never abandoned. With the status tied to the exit, the same session gives Start, Fail, Start, Complete. A player who presses build straight away gives Start and Complete both before and after.

GameAnalytics already has a status for an attempt that ends without success, so Fail is the natural choice. It keeps the same event shape, the same progression name and the same type name, and only the status differs on the cancel path. Inventing another progression name for cancels would split the step over two entries and leave a Start without its matching end.

The smallest version would be a boolean set in MirroredButton2Click and tested in Reset. It works, but it puts the meaning of one exit in a handler and the meaning of the other in an else branch. Delay1 also builds the two buttons with two nearly identical settings blocks, differing only in the target object and the action. I prefer to let each button state its path, its status and where it leads in one call, and have one helper, CreateExitButton, build the settings. Reset then sends whatever exitStatus holds and needs no branch.

I considered sending the Fail event directly from the cancel handler. That does not help alone, because Reset would still send Complete afterwards, and suppressing it there needs a flag anyway. Keeping Reset as the only place that sends the closing event means each call to it sends exactly one, as it does now.

Order matters inside the click. If leaving the step calls Reset synchronously, a status stored after the leave action would arrive too late, and a cancel would still go out as Complete. I could put two entries in AppendedActions, one to store and one to leave, but that depends on how the mirrored button walks its list. A single action that assigns exitStatus and then calls leave fixes the order in this class and keeps the list at one entry per button, as today.

The step can be visited more than once, and the field has to survive that correctly. TutorialInstanceTrainUnit creates a single TrainUnitSequence1_6, so the same object is most likely played again when the player comes back after a cancel. Without a reset, a Fail from the first visit could leak into a later one that ends by some route other than the two buttons. Play therefore puts exitStatus back to Complete before it sends Start. Build also assigns Complete explicitly, so that path is right in any case.

The starting value needs care as well. Left uninitialised, the field would hold the enum's default, which is not Complete, and a Reset that happens without a preceding Play would begin to send something new. Initialising it to Complete keeps what that case sends now. The same value covers any exit that goes through neither button: I have no grounds in this class for calling those failures, so they keep reporting Complete.

The button setup otherwise stays equivalent: same two paths under UiObjectsRoot, same NguiCamera source, same targets, build created before cancel. One small difference is that the cancel object is now looked up after the build button has been mirrored, where today both lookups come first. That only shows if the cancel object is missing from the popup, which breaks the step either way. MirroredButton2Click keeps its name and its navigation; only its comment gains a word on the status. The file header says that Reset reports completion, which stops being true, so it has to describe the two statuses instead.

A test should capture the progression events and drive the mirrored actions. Play, cancel, Reset must give Start then Fail; Play, build, Reset must give Start then Complete; cancelling and replaying the same instance, then resetting with no button pressed, must end in Complete, which pins down the reset in Play. It is also worth checking that the status is already stored at the moment the leave action runs, since that ordering is what the whole change rests on. Anyone reading the dashboards should expect completions of this step to drop by the number of cancels.

@@ -3,7 +3,8 @@
  * the cancel button sends it back to the soldier step. Play reports the start, shows an arrow at
  * the UnitBuildNgui offset and schedules two actions through TutorialManager. Delay1 runs at time
  * 0 and creates the mirrored build and cancel buttons. Delay2 runs at time 1.5 and unblocks input.
- * Reset reports completion, blocks input again and clears arrows and mirrored buttons.
+ * Reset reports how the step was left (Fail after cancel, Complete otherwise), blocks input again
+ * and clears arrows and mirrored buttons.
  */
 namespace Assets.Tutorial.Scripts
 {
@@ -13,6 +14,13 @@
 
     public class TrainUnitSequence1_6 : ITutorialSequence
     {
+        #region Fields
+
+        // Status that Reset reports for the current visit. Only the cancel button turns it into Fail.
+        private GAProgressionStatus exitStatus = GAProgressionStatus.Complete;
+
+        #endregion Fields
+
         #region Properties
 
         public InteractivityParameters InteractivityParameters
@@ -35,6 +43,9 @@
 
         public void Play()
         {
+            // The same instance can be played again after a cancel, so the last visit's status is dropped.
+            exitStatus = GAProgressionStatus.Complete;
+
             AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Start, "TutorialTrainUnit", GetType().Name);
 
             SetContinueCondition();
@@ -44,7 +55,7 @@
 
         public void Reset()
         {
-            AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Complete, "TutorialTrainUnit", GetType().Name);
+            AnalyticsManager.SendProgressionEvent(exitStatus, "TutorialTrainUnit", GetType().Name);
 
             TutorialUtilityArrows.ClearArrows();
             // MarkUx, World and Ngui input are all blocked on the way out, and they stay blocked
@@ -64,26 +75,32 @@
 
         private void Delay1()
         {
-            var buildButton = Init.Instance.UiObjectsRoot.FindChild("Unit/selectorPopup/buildButton").gameObject;
-            var cancel = Init.Instance.UiObjectsRoot.FindChild("Unit/selectorPopup/cancelButton").gameObject;
+            CreateExitButton("Unit/selectorPopup/buildButton", GAProgressionStatus.Complete, TutorialManager.Instance.PlaySequenceInvoke);
+            CreateExitButton("Unit/selectorPopup/cancelButton", GAProgressionStatus.Fail, MirroredButton2Click);
+        }
 
-            var buildButtonSettings = new MirroredButtonSettings()
+        // Mirrors a popup button that ends this step. The status is what Reset reports when the
+        // player leaves through this button, and leave moves the tutorial to the next place.
+        private void CreateExitButton(string buttonPath, GAProgressionStatus status, UnityAction leave)
+        {
+            var button = Init.Instance.UiObjectsRoot.FindChild(buttonPath).gameObject;
+
+            var settings = new MirroredButtonSettings()
             {
                 SourceCamera = ActionSourceCamera.NguiCamera,
-                TargetRendererObject = buildButton,
-                AppendedActions = new List<UnityAction> { TutorialManager.Instance.PlaySequenceInvoke },
+                TargetRendererObject = button,
+                AppendedActions = new List<UnityAction>
+                {
+                    () =>
+                    {
+                        // Stored before leaving, so that a Reset on the way out already sees it.
+                        exitStatus = status;
+                        leave();
+                    },
+                },
             };
 
-            MirroredButtonsManager.CreateMirroredButton(buildButtonSettings);
-
-            var cancelSettings = new MirroredButtonSettings()
-            {
-                SourceCamera = ActionSourceCamera.NguiCamera,
-                TargetRendererObject = cancel,
-                AppendedActions = new List<UnityAction> { MirroredButton2Click },
-            };
-
-            MirroredButtonsManager.CreateMirroredButton(cancelSettings);
+            MirroredButtonsManager.CreateMirroredButton(settings);
         }
 
         private void Delay2()
@@ -94,7 +111,8 @@
         private void MirroredButton2Click()
         {
             // Cancel returns to the soldier-selection step, whose index is found through a new
-            // TrainUnitSequence1_4 instance.
+            // TrainUnitSequence1_4 instance. The exit status is already Fail at this point, so this
+            // visit is not reported as completed.
             TutorialManager.Instance.PlaySequence(TutorialManager.Instance.GetIndexOfSequence(new TrainUnitSequence1_4()));
         }
 
